The two static lookups on SearchImmediateGameStatus, by number and by name, each spell out the same indexed scan of the registered instances, so any change to the lookup must be made twice. Simplify both so only the matching rule differs, with every result unchanged, and document what an unknown name returns.

fromValue and valueOf are the same method written twice. Each walks _values by index, copies the element into tmp, tests it, returns the first hit and falls through to return null. The only real difference is the test: getValue() compared with the number in one, name.Equals(tmp.name()) in the other. The copies have already drifted in layout, with one if braced and the other not, and that hides how alike they are. The comment on valueOf also covers case and a null name but never says that an unknown name gives null.

List already has a method for this search. Find goes through the elements in order, returns the first one that satisfies the predicate, and returns the default of the element type when none does, which for this class is null. So each body becomes one return holding only its own condition. A private helper taking a predicate would also remove the repetition, but it would just restate Find. A dictionary per key would be a second structure to keep in step with _values, which is too much for a tidy-up. The cost is a small delegate allocation per call, which I accept for lookups this simple.

Misses matter most, because both the binary and the string serializer factories return the result of fromValue directly when reading a status, and null must stay null there. If the registry holds an instance whose getValue() is 3, fromValue(3) returns that same shared object before and after; a number no instance carries gives null both ways. valueOf("rejected") is null today if only an upper-case REJECTED is registered, and stays null, since Equals remains ordinal and case-sensitive.

The null name needs care. Today valueOf(null) throws a NullReferenceException at name.Equals on the first element. Keeping name as the receiver inside the predicate preserves that; turning the comparison round, or using ==, would quietly return null instead. A test should pin down that each registered instance comes back by reference from both lookups, that an unknown number and an unknown name give null, that a name in the wrong case gives null, and that a null name still throws.

@@ -63,25 +63,16 @@
     /// </summary>
     public static SearchImmediateGameStatus fromValue(int value) 
     {
-        for (int i = 0; i < _values.Count; i++) 
-        {
-            SearchImmediateGameStatus tmp = _values[i];
-            if (tmp.getValue()==value) { return tmp; }
-        }
-        return null;
+        return _values.Find(tmp => tmp.getValue() == value);
     }
 
     /// <summary>
-    /// Case-sensitive exact match; a null name throws when Equals is called on it.
+    /// Case-sensitive exact match; an unknown name returns null.
+    /// A null name throws when Equals is called on it.
     /// </summary>
     public static SearchImmediateGameStatus valueOf(string name) 
     {
-        for (int i = 0; i < _values.Count; i++) 
-        {
-        	SearchImmediateGameStatus tmp = _values[i];
-            if (name.Equals(tmp.name())) return tmp;
-        }
-        return null;
+        return _values.Find(tmp => name.Equals(tmp.name()));
     }
 
 	public short getSerializerID()
